An employee is meant to hold each leave code only once, but only single creation enforces this. Updating a record can move it onto an employee and code that another record already has, and batch creation writes every entry it receives, repeats included. Lookups by employee and code then return just one of the clashing rows.

Updates that would cause such a clash should be refused with OptionExists. Batch creation should leave out entries already stored or repeated in the list, write the rest, and return true when nothing remains. Records already duplicated must stay editable.

The header comment states the rule this class exists for: Create refuses a second record for the same employee and code. The other two ways of writing do not keep it. BatchCreate hands its list straight to BatchAddEntity, and its own comment says that it skips the duplicate checks. Update only asks whether a record with that id exists and then writes whatever pair the object now carries.

The damage shows up on reading. The two-key GetEPaycode takes FirstOrDefault, so once two rows share a pair, one of them is simply never returned. The query has no ordering, so nothing in it says which one that is. An edit made to the hidden row looks, to code that reads through that lookup, as if it has been lost.

Take employee 9 with code 2 in record 31 and code 5 in record 32. Today, updating record 32 to code 2 finds record 32 by id, passes it to the DAL, and if that write succeeds answers Success with two rows for (9, 2). With the new check the lookup for (9, 2) returns record 31 only, record 32 is not among the holders, and the answer is OptionExists with the DAL update never called.

The obvious check for Update is to reuse the existing pair lookup and compare the id of what comes back. That goes wrong when duplicates are already stored: the first match may be the other row, and a harmless edit to a record that keeps its own pair would be refused. So I want every holder of the pair, not just the first. If the record being updated is among them, it is not moving anywhere and the write goes ahead; only when all the holders are other records is it a clash.

I also consider comparing the new pair with the one on the object loaded by id. If the DAL keeps a session open, that object could be the very instance the caller has modified, and the comparison would see no change at all. Asking the database who holds the pair avoids leaning on that. It means a list-returning version of the two-key query, with GetEPaycode taking the first element of it, so the query text stays in one place and existing lookups still get the first match.

For BatchCreate the choice is between refusing the whole list and leaving out the entries that clash. The data transfer code calls it as a bare statement and ignores the result, so refusing everything because of one repeat would silently lose all the good rows. Leaving out what is already held and writing the rest suits that caller better, and it makes running the same list twice harmless. The cost is that a caller is not told which entries were left out, and I accept that because the method only returns a bool.

With (9, 2) already stored, a list of (9, 2), (9, 5), (9, 5) and (12, 2) goes to the DAL today as four entries. Under the new code the first is dropped because it is stored and the third because the second has claimed its pair, so (9, 5) and (12, 2) are passed on in that order. When two entries in one list clash, the earlier one wins; that is arbitrary if their other values differ, but it is predictable. The filtering builds a new list, so the caller's own list keeps its contents.

Some entries have no pair that can be compared: an object of another type, an entry with no employee, or one whose employee still has id 0. Two unsaved employees would both appear as 0 and look like the same person, so treating that as a real id could throw away valid rows. All of these pass through to the DAL as they do now. A null or empty list also goes straight through, so whatever the DAL answers for it is unchanged. Only a list whose every entry is left out returns true without a DAL write, since everything it asks for is already held.

Checking each entry with the two-key query would be the smallest change, but a transfer list may be long and that costs one round trip per entry. Loading the whole table through GetAll goes too far the other way. The per-employee lookup already uses an in-list, though with only one id in it, so I extend that form to many ids and let the single-id method call it. For employee 9 the text is still "in (9)", so its existing caller sends the same query. The ids are ints, so joining them into the text is as safe as it is today.

An in-list cannot grow without bound, since databases limit its length or slow down badly, so the ids are split into groups of 500 and the results are collected. Each id appears once because the list is made distinct first, so no employee is read twice. An empty id list runs no query at all, which covers a batch where nothing can be compared.

The bulk read takes the employee id from each stored record to build its key. If the mapping loads employees lazily, reading only the id probably does not trigger another load, but that deserves a check against the real mapping. The check and the write are also separate steps, so two users saving at the same moment can still produce a duplicate. Only a unique constraint in the database closes that gap, and adding one while duplicate rows may exist is a separate job.

There is one visible consequence for callers. Swapping codes between two records through two updates is now refused at the first step, because the target pair is still held at that moment. The assignment screen calls Update without using its result, so it will probably need to show the refusal at some point. The data stays correct in the meantime, which matters more to me than letting the clash through.

Tests should pin down the move onto a pair held by another record, an ordinary update that keeps its pair, the same update when an old duplicate sits beside it, and a record with no employee. For the batch they should cover a stored pair, a repeat inside the list, a list that is left out entirely, entries with employee id 0, and the order of what reaches the DAL. More than 500 distinct employees should also be tried, with a stored clash in the second group, so that an error in the splitting shows up.

@@ -1,7 +1,8 @@
 /*
  * Business rules for leave-type records attached to single employees, over one DAL created in the
- * constructor. Lookups build entity queries and keep the first match. Create refuses a second
- * record for the same employee and code, and Delete and Update reload the record by id before
+ * constructor. Lookups build entity queries, and the single-record ones keep the first match.
+ * Create refuses a second record for the same employee and code, Update refuses to move a record
+ * onto a pair another one holds, and BatchCreate leaves such entries out. Delete and Update reload the record by id before
  * writing, returning an ErrorCode in place of a result.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;
@@ -22,6 +23,11 @@
         /// </summary>
         BelviFen.DAL.Attendance.EmployeeLeaveTypeDAL epaycodeDAL;
 
+        /// <summary>
+        /// Most employee ids put into the in-list of one query; longer lists are split.
+        /// </summary>
+        const int EmployeeIdsPerQuery = 500;
+
         public EmployeeLeaveTypeBLL()
         {
             epaycodeDAL = new EmployeeLeaveTypeDAL();
@@ -52,11 +58,58 @@
             }
         }
         /// <summary>
-        /// Hands the list to the DAL without the null or duplicate checks that Create makes.
+        /// Writes the entries whose employee and code are not yet held, in list order. An entry is
+        /// left out when a stored record or an earlier entry has its pair, and the result is true
+        /// when that leaves nothing to write. The list itself is not changed.
         /// </summary>
         public bool BatchCreate(List<object> lst)
         {
-            return epaycodeDAL.BatchAddEntity(lst);
+            // A null or empty list goes to the DAL as it is.
+            if (lst == null || lst.Count == 0)
+                return epaycodeDAL.BatchAddEntity(lst);
+
+            List<object> pending = this.WithoutHeldPairs(lst);
+            if (pending.Count == 0)
+                return true;
+
+            return epaycodeDAL.BatchAddEntity(pending);
+        }
+
+        /// <summary>
+        /// Copies the list without the entries whose employee and code are already taken.
+        /// </summary>
+        private List<object> WithoutHeldPairs(List<object> lst)
+        {
+            List<int> employeeids = lst.OfType<EmployeeLeaveType>()
+                .Where(p => HasSavedEmployee(p))
+                .Select(p => p.employee.id)
+                .Distinct()
+                .ToList();
+
+            HashSet<string> taken = new HashSet<string>();
+            foreach (EmployeeLeaveType stored in this.GetEPaycodeByEmployeeids(employeeids))
+                taken.Add(PairKey(stored.employee.id, stored.el_code));
+
+            List<object> pending = new List<object>();
+            foreach (object item in lst)
+            {
+                EmployeeLeaveType epaycode = item as EmployeeLeaveType;
+
+                // Without a saved employee there is no pair to compare, so the entry is passed on.
+                if (!HasSavedEmployee(epaycode) || taken.Add(PairKey(epaycode.employee.id, epaycode.el_code)))
+                    pending.Add(item);
+            }
+            return pending;
+        }
+
+        private static bool HasSavedEmployee(EmployeeLeaveType epaycode)
+        {
+            return epaycode != null && epaycode.employee != null && epaycode.employee.id != 0;
+        }
+
+        private static string PairKey(int employeeid, int paycode)
+        {
+            return string.Format("{0}/{1}", employeeid, paycode);
         }
 
         /// <summary>
@@ -64,12 +117,20 @@
         /// null means there is none.
         /// </summary>
         public EmployeeLeaveType GetEPaycode(int employeeid, int paycode)
+        {
+            return this.GetEPaycodes(employeeid, paycode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every stored record for the pair; old duplicates can make it more than one.
+        /// </summary>
+        private List<EmployeeLeaveType> GetEPaycodes(int employeeid, int paycode)
         {
             string hql = " from EmployeeLeaveType p where p.el_code=:code and p.employee.id=:id ";
             Hashtable ht = new Hashtable();
             ht.Add("code", paycode);
             ht.Add("id", employeeid);
-            return epaycodeDAL.GetEntities(hql, ht).FirstOrDefault();
+            return epaycodeDAL.GetEntities(hql, ht).ToList();
         }
         public EmployeeLeaveType GetEPaycode(int id)
         {
@@ -80,10 +141,24 @@
         }
         public List<EmployeeLeaveType> GetEPaycodeByEmployeeid(int employeeid)
         {
-            // The employee id is formatted into the text as a single-value in-list; for example, 9
-            // gives "in (9)".
-            string hql = string.Format(" from EmployeeLeaveType p where p.employee.id in ({0})", employeeid);
-            return epaycodeDAL.GetEntities(hql, null).ToList();
+            return this.GetEPaycodeByEmployeeids(new List<int> { employeeid });
+        }
+
+        /// <summary>
+        /// Records of all the given employees, read in groups of EmployeeIdsPerQuery ids.
+        /// </summary>
+        private List<EmployeeLeaveType> GetEPaycodeByEmployeeids(List<int> employeeids)
+        {
+            List<EmployeeLeaveType> result = new List<EmployeeLeaveType>();
+            for (int start = 0; start < employeeids.Count; start += EmployeeIdsPerQuery)
+            {
+                // The ids are formatted into the text as an in-list; for example, 9 alone gives
+                // "in (9)", and 9 with 12 gives "in (9,12)".
+                string[] ids = employeeids.Skip(start).Take(EmployeeIdsPerQuery).Select(p => p.ToString()).ToArray();
+                string hql = string.Format(" from EmployeeLeaveType p where p.employee.id in ({0})", string.Join(",", ids));
+                result.AddRange(epaycodeDAL.GetEntities(hql, null).ToList());
+            }
+            return result;
         }
 
         public List<EmployeeLeaveType> GetAll()
@@ -128,6 +203,15 @@
                 if (this.GetEPaycode(epaycode.id) == null)
                     return ErrorCode.NotFound;
 
+                // Moving onto a pair that only other records hold is refused. A record that has
+                // the pair already stays editable, even beside an old duplicate.
+                if (HasSavedEmployee(epaycode))
+                {
+                    List<EmployeeLeaveType> holders = this.GetEPaycodes(epaycode.employee.id, epaycode.el_code);
+                    if (holders.Count > 0 && !holders.Any(p => p.id == epaycode.id))
+                        return ErrorCode.OptionExists;
+                }
+
                 return this.epaycodeDAL.Update(epaycode) ? ErrorCode.Success : ErrorCode.Unknown;
             }
             catch
